The agent is supposed to shut down as soon as the device is unenrolled, which it detects by watching the Pdb file's directory for .ini files that disappear. Today only outright deletions are noticed. If an .ini file is renamed to a name without the .ini extension, the agent keeps running even though the file is gone. The same happens if the watcher itself reports an error, such as a buffer overflow or the directory vanishing, because missed deletions are never caught. Unenrollment should be detected in these cases too, so the agent does not outlive its enrollment.

Once the startup checks pass and migrations have run, `ExecuteAsync` takes the directory of the configured Pdb path and creates a `FileSystemWatcher` on it with the filter "*.ini". It subscribes only `OnMcUnEnrolled` to `Deleted`. That handler logs "MC has been unenrolled, killing DorriRo Agent!" and calls `lifetime.StopApplication()`. The watcher lives in the `_watcher` field so it keeps raising events after `ExecuteAsync` returns, and `Dispose` detaches the handler and disposes it.

The gap is that an .ini file can leave the directory without a Deleted event. A move within the same directory, such as "app.ini" becoming "app.ini.bak", raises `Renamed`, and nothing listens for that. A watcher can also raise `Error`, for example when its internal buffer overflows and events are dropped, or when the watched directory goes away. Nothing listens for that either, so a deletion lost in an overflow goes unnoticed. In both cases the agent keeps running after enrollment is gone, which is exactly what this class exists to prevent.

For renames I add a handler on `Renamed`. The watcher raises that event when either the old or the new name matches the filter, so the handler has to decide for itself. It treats the event as unenrollment only when the old full path has the .ini extension and the new one does not. I compare extensions with `Path.GetExtension` and `StringComparison.OrdinalIgnoreCase` in a small static helper. A rename from "a.ini" to "a.INI" is therefore not treated as a loss. `Path.GetExtension("app.ini.bak")` is ".bak", so the backup-style rename is caught.

Take "/opt/mc/app.ini" renamed to "/opt/mc/app.ini.bak". Today no handler runs and the application stays up. With the new handler, the old extension is ".ini" and the new one is ".bak", so it logs the rename and stops the application. Take "a.ini" renamed to "b.ini". Both sides are .ini, so the handler returns early and the agent keeps running. That fits the existing rule, since an .ini file still exists under a new name. Take "x.tmp" renamed to "a.ini". The old name is not .ini, so it is ignored as well.

For errors I considered stopping immediately on any `Error` event. That would kill a healthy, still-enrolled agent whenever a burst of unrelated .ini churn overflows the buffer. Instead, the error handler logs the exception message and then checks the directory directly. If the directory still exists and `Directory.EnumerateFiles(directory, "*.ini").Any()` is true, it logs that it is keeping the agent running and returns. Otherwise it stops. This check is looser than the Deleted rule, where any single .ini deletion counts. After an error we cannot know which file went missing, so "no .ini left, or directory gone" is the only state we can confirm. The directory comes from the sender's `Path`, because the watcher was created with exactly that directory.

The recheck itself can throw, for instance if the directory is removed between `Directory.Exists` and the enumeration, or becomes unreadable. An exception escaping an event handler on a thread-pool thread would take the process down in an uncontrolled way. So I wrap the check in a try/catch that logs "Unable to check {Directory}: {Message}" and treats the result as not enrolled, in the same style `CheckForLegacyDatabase` uses for its failed delete. Enrollment that cannot be confirmed leads to a clean stop rather than a crash.

All three paths should end with the same log line and the same `StopApplication` call. So I move the body of `OnMcUnEnrolled` into a parameterless `StopOnUnEnrollment` and have `OnMcUnEnrolled`, the rename handler and the error handler call it. `OnMcUnEnrolled` keeps its signature and its observable behaviour. That also avoids inventing a fake `FileSystemEventArgs` just to reuse the Deleted handler from the error path.

`Dispose` has to detach the two new handlers as well as the existing one, before the watcher is disposed. Its summary then speaks of handlers in the plural. The file header and the comment above the subscriptions both say only deletions are watched, so both need rewording to mention renames away from .ini and the recheck after watcher errors. `ErrorEventArgs` and `RenamedEventArgs` come from System.IO, which is already imported, and `Any()` uses the existing System.Linq import. No new usings are needed.

Nothing changes before the watcher is set up. The privilege and Pdb checks, the legacy database cleanup and the migrations are untouched. The existing Deleted behaviour is the same, and no setting or stored format is involved.

A test should pin down the rename cases: ".ini" to ".bak" stops, ".ini" to ".ini" does not, and non-.ini to ".ini" does not. It should also cover the error path: a directory that still holds an .ini file keeps the host running, while an empty or missing directory stops it. Simulating `Error` is awkward with a real watcher, so the check may be easiest to exercise by raising the handler directly with a constructed `ErrorEventArgs` and a watcher pointed at a temporary directory.

@@ -1,9 +1,10 @@
 /*
  * Acts as a startup gate. It stops the whole application unless the process has admin rights and a
  * Pdb path is configured. After both checks pass, it deletes an old database file if one exists,
- * applies pending EF Core migrations, and watches the Pdb file's directory for deleted .ini files.
+ * applies pending EF Core migrations, and watches the Pdb file's directory for .ini files that are
+ * deleted or renamed away, rechecking that directory if the watcher reports an error.
  * Each step resolves its services from its own DI scope, so scoped services such as the DbContext
- * are disposed when that step ends. A deleted .ini file later stops the application through the
+ * are disposed when that step ends. A lost .ini file later stops the application through the
  * same lifetime object.
  */
 using System;
@@ -82,13 +83,65 @@
                 EnableRaisingEvents = true
             };
 
-            // Only deletions are handled, and removing any *.ini file in that directory counts as
-            // unenrollment.
+            // Deleting any *.ini file in that directory, or renaming one to a name without the .ini
+            // extension, counts as unenrollment. Watcher errors trigger a recheck of the directory.
             _watcher.Deleted += OnMcUnEnrolled;
+            _watcher.Renamed += OnIniRenamed;
+            _watcher.Error += OnWatcherError;
         }
     }
 
     void OnMcUnEnrolled(object sender, FileSystemEventArgs e)
+    {
+        StopOnUnEnrollment();
+    }
+
+    void OnIniRenamed(object sender, RenamedEventArgs e)
+    {
+        // Renamed is raised when either the old or the new name matches *.ini; only a rename away
+        // from .ini removes an enrollment file.
+        if (!IsIniFile(e.OldFullPath) || IsIniFile(e.FullPath)) return;
+
+        logger.LogWarning("{OldPath} was renamed to {Path}", e.OldFullPath, e.FullPath);
+
+        StopOnUnEnrollment();
+    }
+
+    void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        // After an error (for example an internal buffer overflow) deletions may have been missed,
+        // so the directory is checked directly. Enrollment that cannot be confirmed stops the agent.
+        var directory = ((FileSystemWatcher)sender).Path;
+
+        logger.LogWarning("Watching {Directory} failed: {Message}", directory, e.GetException().Message);
+
+        bool enrolled;
+
+        try
+        {
+            enrolled = Directory.Exists(directory) && Directory.EnumerateFiles(directory, "*.ini").Any();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError("Unable to check {Directory}: {Message}", directory, ex.Message);
+
+            enrolled = false;
+        }
+
+        if (enrolled)
+        {
+            logger.LogInformation("{Directory} still holds .ini files, keeping the agent running", directory);
+
+            return;
+        }
+
+        StopOnUnEnrollment();
+    }
+
+    static bool IsIniFile(string path) =>
+        string.Equals(Path.GetExtension(path), ".ini", StringComparison.OrdinalIgnoreCase);
+
+    void StopOnUnEnrollment()
     {
         logger.LogError("MC has been unenrolled, killing DorriRo Agent!");
 
@@ -97,13 +150,15 @@
 
     /// <summary>
     /// _watcher stays null when ExecuteAsync returned before the watcher setup, so the null check
-    /// is needed. The handler is detached before the watcher is disposed.
+    /// is needed. The handlers are detached before the watcher is disposed.
     /// </summary>
     public override void Dispose()
     {
         if (_watcher != null)
         {
             _watcher.Deleted -= OnMcUnEnrolled;
+            _watcher.Renamed -= OnIniRenamed;
+            _watcher.Error -= OnWatcherError;
             _watcher.Dispose();
         }
 
